When a saved line mesh component is reopened and one of its three choices (analysis category, mesh type, element order) is missing or no longer recognised, all three silently go back to defaults. A name that is recognised but not offered is also swapped without a word. The user can then analyse a different mesh from the one they saved. Keep every saved choice that is still usable, replace only the others with the relevant default, and show a warning giving the saved name and its replacement until a list selection changes. A document without an analysis category should still load as it does now, and the saved format must not change.

The weakness is in how Read treats its three saved names as a single unit. It fetches them, passes them to getStoredValuesAsEnumValues, and that method throws an InvalidCastException at the first name Enum.TryParse rejects. The bare catch around it then calls updateControls with DEFAULT_ANALYSIS_CATEGORY, that category's default type and DEFAULT_ELEMENT_ORDER. One bad name therefore costs the user all three choices, including the two that would parse perfectly well.

The second half of the problem is silence. The exception text does say which name was not found, but the catch drops it. There is also a quieter path that never reaches the catch: updateControls looks up the order with Array.IndexOf and, when the result is negative, sets the selected index to 0. The category has the same fallback, and the type goes through trySelectMeshType, which probably behaves alike. In each case the component looks healthy while holding something other than what was saved.

For a line mesh this matters more than a cosmetic setting would. The selected type and order are what the solver builds the mesh from, so a silent swap becomes a different analysis model downstream. I still want the component to produce a mesh, because blocking the output over a replaceable choice would break documents that open today. What is missing is an honest statement that a replacement took place.

Take a document whose category and type are valid and whose saved order is "Foo". Today the third TryParse fails, the exception is swallowed, and the lists show the default category, its default type and LinearTwoNoded, even if the user had saved another category. With the new code the category and type resolve to their own values, and only the order is replaced: by LinearTwoNoded if the type allows it, otherwise by the first allowed order. The warning then begins with: The saved element order "Foo" is not available.

Now take three names that all parse, where the order is simply not in the allowed array for that type. Today elementOrderIndex is -1, index 0 is chosen and nothing is said. With the new code the check against the offered values fails in the same way as for an unknown name, so the default order is preferred, the first entry is the last resort, and the user sees a warning. An unavailable type gets the category's default type on the same principle. That is a small change in which entry is picked, but it gives one rule for both kinds of failure.

I considered keeping getStoredValuesAsEnumValues and just reporting the caught message. That would tell the user about the first bad name only, and would still throw away the good ones. I also considered parsing all three names up front without exceptions, but parsing alone cannot decide whether a choice is usable. What the type list offers depends on the category, and what the order list offers depends on the type. The decision has to be made list by list, while the controls are being set.

That is why updateControls is the right home for it. It already sets category, then type, then order, because each handler rebuilds the next list. If it receives the saved names instead of parsed values, it can resolve each one against the tag as it stands at that moment. A single generic helper serves all three lists, since a List and an array both satisfy IList, and it takes a small function for the display text so that the warning names the replacement the way the dropdown shows it.

An absent key is a separate case from an unusable name. The present code deliberately lets the analysis category be absent and substitutes MaterialStrutTieCable, so that stays and produces no warning of its own. An absent type or order currently lands in the catch; from now on it gets its own replacement and a message that nothing is stored. If a document without a category holds a type that is not offered under MaterialStrutTieCable, the type is reported, which is useful because that combination is swapped quietly today.

Enum.TryParse also accepts numeric strings, so a saved "99" parses even when no member has that value. Today that slips past the parsing step and ends up at the index fallback. Testing membership in the offered values covers it without a separate Enum.IsDefined call, and an unknown name, a stray number and a valid but unsuitable member all end in the same branch.

The warnings cannot simply be added during Read. Runtime messages belong to a solution, and Grasshopper clears them when the component is solved again. So I keep them in a field and let SolveInstance add them each time. They go in before the early returns, otherwise connecting both Divisions and Length would hide them. I add them only when DA.Iteration is 0, so that a list of names or lengths does not repeat the same text for every item.

The warnings also need an end. Once the user changes a selection they have dealt with the lists, so each of the three handlers clears the field first. The clearing has to come at the start because a category change probably reaches forceSolution through the order list, and the rerun must not show stale text. The same handlers fire while updateControls is restoring, so the new warnings are gathered in a local list and assigned after all three selections, just before the forced render and solution. The field needs an initialiser because a handler can run as soon as the lists are first populated; C# runs field initialisers before the base constructor, so that is safe even if the base class triggers it.

Write needs no change in behaviour. It saves whatever is selected, which after a replacement is the replacement, under the same three keys. The consequence is that a user who accepts the replacement and saves will not be warned on the next opening. I find that acceptable, and I note it in the comment on Write so that nobody takes it for an oversight. Preserving the unusable name would need an extra stored value, and I do not want to touch the format.

Dropping the broad catch deserves a second look. Missing and unrecognised names no longer raise anything, so it has no ordinary work left. The remaining risk is a category that offers no types at all, where taking the first entry would throw; it should be checked that every category has at least one type, though a user could hardly work with such a category anyway. For the rest of the program nothing moves: other components use COMPONENT_LONG_NAME, the tests place the component in a document, and neither depends on how the restore works.

A test should write a component with a non-default category, change one stored name, read it back and assert that the other two selections survive and that exactly one warning carries the saved name. It should repeat this for each of the three names, choosing a type that the default category also offers when the category is the broken one. Further cases are a known order that the type does not allow, a document without the category key that restores with no warning when its type and order fit, and a list change after a warned restore, after which the next solution is clean. An untouched round trip should keep all three choices and stay silent.

@@ -5,8 +5,8 @@
  * orders are allowed. Each list keeps the enum values behind its display text in its tag, in the
  * same order, so the getSelected helpers read the tag at the list's selected index. SolveInstance
  * combines these selections with the inputs and optional releases into the mesh output. Write
- * saves the three enum names, and Read parses them and restores them through updateControls,
- * falling back to defaults when anything is missing or cannot be parsed.
+ * saves the three enum names, and Read hands them to updateControls, which replaces each missing
+ * or unavailable choice on its own and records a warning for SolveInstance to report.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +43,8 @@
         /// </summary>
         private const LPIAnalysisCategory DEFAULT_ANALYSIS_CATEGORY = LPIAnalysisCategory.MaterialStrutTieCable;
         /// <summary>
-        /// Element order restored by Read's fallback path together with the default category's
-        /// default type.
+        /// Element order used when the saved one cannot be restored, provided that the mesh type
+        /// allows it.
         /// </summary>
         private const LineMeshElementOrder DEFAULT_ELEMENT_ORDER = LineMeshElementOrder.LinearTwoNoded;
 
@@ -142,6 +142,16 @@
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // Reported ahead of the early returns, so that an input problem does not hide it, and on
+            // the first iteration only, so that list inputs do not repeat the same text.
+            if (DA.Iteration == 0)
+            {
+                foreach (string warning in m_restoreWarnings)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, warning);
+                }
+            }
+
             string lineMeshName = "";
             // GetData leaves these initial values unchanged when an input is not connected, which
             // is how the default of 4 divisions reaches the no-input case.
@@ -219,7 +229,8 @@
         #region SAVE & LOAD COMPONENT
         /// <summary>
         /// Stores enum names with ToString, so Read can restore them only while those member names
-        /// still exist.
+        /// still exist. Once a choice has been replaced, the replacement is what gets saved, so the
+        /// warning about it does not return when the document is reopened.
         /// </summary>
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
@@ -239,37 +250,15 @@
             // Prevents Read() from polluting the undo stack.
             CustomControlUndo.stopRecordingUndoActions(attributes.layoutControl);
 
-            // Missing type or order keys, or names that no longer parse, end up in the catch,
-            // which restores the default category, that category's default type and
-            // LinearTwoNoded.
-            try
-            {
-                string storedAnalysisCategory;
-
-                // Only the analysis category is checked for presence; documents without it get
-                // MaterialStrutTieCable.
-                if (reader.ItemExists(STORED_MESH_ANALYSIS_CATEGORY))
-                {
-                    storedAnalysisCategory = reader.GetString(STORED_MESH_ANALYSIS_CATEGORY);
-                }
-                else
-                {
-                    storedAnalysisCategory = LPIAnalysisCategory.MaterialStrutTieCable.ToString();
-                }
-
-                string storedMeshType = reader.GetString(STORED_MESH_TYPE);
-                string storedElementOrder = reader.GetString(STORED_MESH_ELEMENT_ORDER);
-
-                var (analysisCategory, meshType, elementOrder) = getStoredValuesAsEnumValues(
-                    storedAnalysisCategory, storedMeshType, storedElementOrder);
-
-                updateControls(analysisCategory, meshType, elementOrder);
-            }
-            catch
-            {
-                LineMeshType defaultType = LPILineMesh.getDefaultTypeForAnalysisCategory(DEFAULT_ANALYSIS_CATEGORY);
-                updateControls(DEFAULT_ANALYSIS_CATEGORY, defaultType, DEFAULT_ELEMENT_ORDER);
-            }
+            // Only the analysis category may be absent without a warning; documents without it get
+            // MaterialStrutTieCable.
+            string storedAnalysisCategory = readStoredName(reader, STORED_MESH_ANALYSIS_CATEGORY)
+                ?? LPIAnalysisCategory.MaterialStrutTieCable.ToString();
+
+            string? storedMeshType = readStoredName(reader, STORED_MESH_TYPE);
+            string? storedElementOrder = readStoredName(reader, STORED_MESH_ELEMENT_ORDER);
+
+            updateControls(storedAnalysisCategory, storedMeshType, storedElementOrder);
 
             // Start recording undo operations for the UI.
             CustomControlUndo.startRecordingUndoActions(attributes.layoutControl);
@@ -279,39 +268,38 @@
 
         /// <summary>
         /// Sets category, then type, then order, because the type list and its tag are rebuilt by
-        /// the category handler and the order list by the type handler. A value not found in its
-        /// list falls back to the first entry. Rendering and solving are then forced so that the
-        /// display and the output show the restored choices.
-        /// </summary>
-        private void updateControls(LPIAnalysisCategory category, LineMeshType meshType, LineMeshElementOrder elementOrder)
-        {
+        /// the category handler and the order list by the type handler. Each saved name is checked
+        /// against what its list offers at that point, so one unusable name leaves the others in
+        /// place. Rendering and solving are then forced so that the display and the output show the
+        /// restored choices.
+        /// </summary>
+        private void updateControls(string? storedCategory, string? storedType, string? storedOrder)
+        {
+            var warnings = new List<string>();
+
             var categories = ((List<LPIAnalysisCategory>)m_categoryList.tag!);
-            int analysisCategoryIndex = categories.IndexOf(category);
-
-            if (analysisCategoryIndex >= 0)
-            {
-                m_categoryList.selectedIndex = analysisCategoryIndex;
-            }
-            else
-            {
-                m_categoryList.selectedIndex = 0;
-            }
-
-            trySelectMeshType(meshType);
+            LPIAnalysisCategory category = resolveStoredValue(
+                storedCategory, categories, DEFAULT_ANALYSIS_CATEGORY, "analysis category",
+                value => value.getDescription(), warnings);
+            m_categoryList.selectedIndex = categories.IndexOf(category);
+
+            var types = (List<LineMeshType>)m_typeList.tag!;
+            LineMeshType meshType = resolveStoredValue(
+                storedType, types, LPILineMesh.getDefaultTypeForAnalysisCategory(category), "mesh type",
+                value => LineMeshExtensions.getData(value).LongName, warnings);
+            m_typeList.selectedIndex = types.IndexOf(meshType);
 
             // The order tag holds the array returned by getAllowedElementOrdersFor, hence the
             // array cast and Array.IndexOf instead of a list lookup.
             var orders = (LineMeshElementOrder[])m_orderList.tag!;
-            int elementOrderIndex = Array.IndexOf(orders, elementOrder);
-
-            if (elementOrderIndex >= 0)
-            {
-                m_orderList.selectedIndex = elementOrderIndex;
-            }
-            else
-            {
-                m_orderList.selectedIndex = 0;
-            }
+            LineMeshElementOrder elementOrder = resolveStoredValue(
+                storedOrder, orders, DEFAULT_ELEMENT_ORDER, "element order",
+                value => value.ToString(), warnings);
+            m_orderList.selectedIndex = Array.IndexOf(orders, elementOrder);
+
+            // The list handlers clear the warnings, so the new ones are kept only after all three
+            // selections are made.
+            m_restoreWarnings = warnings;
 
             this.forceRender();
             this.forceSolution();
@@ -345,6 +333,12 @@
         private CustomDropdownListControl m_categoryList;
         private CustomDropdownListControl m_typeList;
         private CustomDropdownListControl m_orderList;
+
+        /// <summary>
+        /// One text for each saved choice that the last Read had to replace. SolveInstance reports
+        /// them on every solution until a selection in any of the lists changes.
+        /// </summary>
+        private List<string> m_restoreWarnings = new List<string>();
 
         /// <summary>
         /// Lays out a title at row 0 and the category, type and order lists at rows 1 to 3. The
@@ -442,6 +436,9 @@
         /// </summary>
         private void categorySelectionChanged(object sender, DropdownListSelectedIndexChangedEventArgs e)
         {
+            // Cleared first, because refilling the lists below can already rerun the solution.
+            m_restoreWarnings.Clear();
+
             LPIAnalysisCategory selectedAnalysisCategory = getSelectedAnalysisCategory();
 
             List<LineMeshType> types = new List<LineMeshType>();
@@ -471,6 +468,8 @@
 
         private void typeSelectionChanged(object sender, DropdownListSelectedIndexChangedEventArgs e)
         {
+            m_restoreWarnings.Clear();
+
             LineMeshType selectedLineMeshType = getSelectedMeshType();
 
             m_orderList.clearItems();
@@ -492,29 +491,43 @@
 
         private void orderSelectionChanged(object sender, DropdownListSelectedIndexChangedEventArgs e)
         {
+            m_restoreWarnings.Clear();
+
             // An order change reruns the solution; category and type changes reach it through the
             // order list they refill.
             this.forceSolution();
         }
 
         /// <summary>
-        /// Throws instead of returning defaults so that Read's catch handles every bad value the
-        /// same way. Enum.TryParse with this overload is case-sensitive and also accepts numeric
-        /// strings.
-        /// </summary>
-        private (LPIAnalysisCategory, LineMeshType, LineMeshElementOrder) getStoredValuesAsEnumValues(
-            string category, string type, string order)
-        {
-            if (!Enum.TryParse(category, out LPIAnalysisCategory selectedAnalysisCategory))
-                throw new InvalidCastException($"Analysis category {category} was not found.");
-
-            if (!Enum.TryParse(type, out LineMeshType selectedLineMeshType))
-                throw new InvalidCastException($"Line mesh type {type} was not found.");
-
-            if (!Enum.TryParse(order, out LineMeshElementOrder selectedLineMeshElementOrder))
-                throw new InvalidCastException($"Line mesh element order {order} was not found.");
-
-            return (selectedAnalysisCategory, selectedLineMeshType, selectedLineMeshElementOrder);
+        /// Returns null when nothing is stored under the key.
+        /// </summary>
+        private static string? readStoredName(GH_IReader reader, string key)
+        {
+            return reader.ItemExists(key) ? reader.GetString(key) : null;
+        }
+
+        /// <summary>
+        /// Returns the saved value when its list offers it. Otherwise returns the fallback, or the
+        /// first entry if the fallback is not offered either, and adds a warning with the saved name
+        /// and the replacement. Enum.TryParse with this overload is case-sensitive and also accepts
+        /// numeric strings; a number outside the offered values counts as unavailable.
+        /// </summary>
+        private static T resolveStoredValue<T>(
+            string? storedName, IList<T> offered, T fallback, string label,
+            Func<T, string> getText, List<string> warnings) where T : struct, Enum
+        {
+            if (storedName != null && Enum.TryParse(storedName, out T storedValue) && offered.Contains(storedValue))
+                return storedValue;
+
+            T replacement = offered.Contains(fallback) ? fallback : offered[0];
+
+            string problem = storedName == null
+                ? $"No {label} is stored in the saved data."
+                : $"The saved {label} \"{storedName}\" is not available.";
+
+            warnings.Add($"{problem} \"{getText(replacement)}\" is used instead.");
+
+            return replacement;
         }
 
         /// <summary>
